The flag banner on the mini game pause panel always sways the same way. Its speed, tilt and lift are fixed numbers inside the per-frame animation. Designers cannot slow the banner down, soften it or keep it still for one prefab without changing code. We want the sway speed, tilt and vertical lift tunable per prefab in the inspector, plus a way to switch the sway off while the banner still snaps to its rest pose. An untouched prefab must look exactly as it does today.

Today Update moves the flag and its text only while animateFlag is true. Each frame it adds Time.deltaTime to animationTime. It rotates both transforms around Vector3.back by Mathf.Cos(animationTime * 3f) * 0.04f degrees and translates them in y by Mathf.Sin(animationTime * 3f) * 0.0003f. It then forces local x back to 0. StartFlagAnimation resets the pose and the time and sets animateFlag to true without any condition. So the three numbers 3, 0.04 and 0.0003 define the whole look of the sway, and they are written out for Flag1 and again for Text1. Nothing lets a prefab choose differently.

The panel is a GUIPanelView that the host builds from a named prefab. The natural place for per-prefab tuning is therefore public serialized fields, which this class already uses for all its sprites and labels. I add FlagSwaySpeed, FlagSwayRotation and FlagSwayLift with defaults 3f, 0.04f and 0.0003f. I also add a FlagSwayEnabled bool that defaults to true. Existing prefabs have no serialized value for these fields, so Unity gives them the declared defaults. The current look therefore stays unchanged without touching any asset.

I could make the numbers private constants. That would remove the duplication but would give designers nothing, so I expose them instead. I also considered using the three Invoke delays in CreateView as the tuning point. Those control when things appear, not how the banner moves, so I leave them alone.

In Update I compute the phase once as animationTime * FlagSwaySpeed. From it I take one rotation step, Cos(phase) * FlagSwayRotation, and one lift step, Sin(phase) * FlagSwayLift, and apply both to Flag1 and Text1. This also ensures the two transforms can never drift apart because one literal was edited and its twin was not. The reset of local x to 0 stays exactly as it is. The comment above the block quotes the old literals and the 2.1 s period as fixed facts. I reword it to describe the fields and to say that the period follows from the defaults.

StartFlagAnimation keeps resetting angles and positions, so the banner always lands in its rest pose: flag at (0, -140, 0), text at the origin. It then sets animateFlag from FlagSwayEnabled instead of true. One edge case matters here. With FlagSwaySpeed at 0 the phase stays 0 and Cos(0) is 1, so the flag would rotate by the full FlagSwayRotation every frame and spin forever instead of swaying. Negative speeds just mirror the sway, but a zero is an easy inspector slip. I therefore treat a speed that is not above zero like a disabled sway. A zero FlagSwayRotation or FlagSwayLift is harmless; it only flattens that part of the motion. The header comment says the flag animation simply "starts" at 0.6 s. I update it to say the banner is posed then and sways unless switched off. I also adjust the animateFlag summary to match.

Here is an example with the defaults at animationTime 0.5. The phase is 1.5, Cos gives about 0.0707, and the rotation step is about 0.00283 degrees. Sin gives about 0.9975, and the lift step is about 0.000299. These are the same values the current literals produce, and the period stays 2π/3, about 2.09 s. With FlagSwaySpeed 1.5 and FlagSwayRotation 0.08 at the same time, the phase is 0.75 and the rotation step is about 0.0585 degrees. The period doubles to about 4.19 s. With FlagSwayEnabled false, the banner sits at its rest pose and animateFlag stays false until OnDisable clears it, as it already does.

A test should pin down three things. First, default fields reproduce the old per-frame steps exactly for a few sample times. Second, disabling the sway or setting the speed to zero leaves animateFlag false after StartFlagAnimation while the pose is still reset. Third, custom values scale rotation and lift independently.

Nothing outside this class refers to the flag animation. The other files only hold a MiniGamePauseMenu reference, build one for a panel-active check, or register the prefab by type, so no caller changes.

@@ -1,7 +1,8 @@
 /*
  * Fills the pause panel for the current mini game and animates its flag banner. CreateView
  * schedules three steps by Invoke. After 0.02 s, InitPauseMenu writes the points, high score, life
- * icons and button styles; at 0.5 s the star effect is shown; at 0.6 s the flag animation starts.
+ * icons and button styles; at 0.5 s the star effect is shown; at 0.6 s the flag is put in its rest
+ * pose and, unless its sway is switched off in the inspector, the flag animation starts.
  * Update then runs that animation every frame until OnDisable stops it.
  */
 using UnityEngine;
@@ -24,11 +25,29 @@
     public Transform Flag1;
     public Transform Text1;
     /// <summary>
-    /// Set by StartFlagAnimation and cleared in OnDisable; Update moves the flag and text only
-    /// while it is true.
+    /// Set by StartFlagAnimation when the sway is enabled and cleared in OnDisable; Update moves
+    /// the flag and text only while it is true.
     /// </summary>
     private bool animateFlag;
     private float animationTime;
+
+    /// <summary>
+    /// Angular speed of the flag sway, in radians per second of animation time. The default of 3
+    /// gives a period of about 2.1 s. A value of 0 or less keeps the flag still.
+    /// </summary>
+    public float FlagSwaySpeed = 3f;
+    /// <summary>
+    /// Largest rotation step per frame, in degrees, applied to the flag and its text.
+    /// </summary>
+    public float FlagSwayRotation = 0.04f;
+    /// <summary>
+    /// Largest vertical step per frame applied to the flag and its text.
+    /// </summary>
+    public float FlagSwayLift = 0.0003f;
+    /// <summary>
+    /// When false, the flag and text are placed in their rest pose but do not sway.
+    /// </summary>
+    public bool FlagSwayEnabled = true;
 
     public GameObject BoostModeBatch;
 
@@ -53,28 +72,34 @@
     {
         if (this.animateFlag)
         {
-            // Each frame the flag and text rotate by cos(3t)*0.04 degrees and move by
-            // sin(3t)*0.0003 in y, a sway with a period of about 2.1 s. Resetting local x to 0
-            // afterwards keeps the translation along the rotated axes from drifting sideways.
+            // Each frame the flag and text rotate by cos(FlagSwaySpeed*t)*FlagSwayRotation degrees
+            // and move by sin(FlagSwaySpeed*t)*FlagSwayLift in y; with the defaults of 3, 0.04 and
+            // 0.0003 this is a sway with a period of about 2.1 s. Resetting local x to 0 afterwards
+            // keeps the translation along the rotated axes from drifting sideways.
             this.animationTime += Time.deltaTime;
-            this.Flag1.Rotate(Vector3.back, Mathf.Cos(this.animationTime * 3f) * 0.04f);
-            this.Flag1.Translate(new Vector3(0f, Mathf.Sin(this.animationTime * 3f) * 0.0003f, 0f));
+            float phase = this.animationTime * this.FlagSwaySpeed;
+            float rotationStep = Mathf.Cos(phase) * this.FlagSwayRotation;
+            float liftStep = Mathf.Sin(phase) * this.FlagSwayLift;
+            this.Flag1.Rotate(Vector3.back, rotationStep);
+            this.Flag1.Translate(new Vector3(0f, liftStep, 0f));
             this.Flag1.transform.localPosition = new Vector3(0f, this.Flag1.transform.localPosition.y, this.Flag1.transform.localPosition.z);
-            this.Text1.Rotate(Vector3.back, Mathf.Cos(this.animationTime * 3f) * 0.04f);
-            this.Text1.Translate(new Vector3(0f, Mathf.Sin(this.animationTime * 3f) * 0.0003f, 0f));
+            this.Text1.Rotate(Vector3.back, rotationStep);
+            this.Text1.Translate(new Vector3(0f, liftStep, 0f));
             this.Text1.transform.localPosition = new Vector3(0f, this.Text1.transform.localPosition.y, this.Text1.transform.localPosition.z);
         }
     }
 
     private void StartFlagAnimation()
     {
-        // Resets pose and time so each opening starts the sway from the same position.
+        // Resets pose and time so each opening starts the sway from the same position. The sway
+        // only runs when enabled and with a positive speed; a zero speed would turn the flag by the
+        // full rotation step every frame instead of swaying it.
         this.Flag1.transform.localEulerAngles = Vector3.zero;
         this.Flag1.transform.localPosition = new Vector3(0f, -140f, 0f);
         this.Text1.transform.localEulerAngles = Vector3.zero;
         this.Text1.transform.localPosition = Vector3.zero;
         this.animationTime = 0f;
-        this.animateFlag = true;
+        this.animateFlag = this.FlagSwayEnabled && this.FlagSwaySpeed > 0f;
     }
 
     private void ShowEffect()
